A plugin option shown in the properties pane can never be put back to its default. Even when the option's descriptor is given a default value attribute, reset is reported as unavailable, asking for it does nothing, and the option never counts as changed.

Where a usable default is supplied, we want reset to be offered while the current value differs from it, to send that default to the provider, and the option to report itself as needing serialization while it differs. Defaults written as text should work for typed options. Options without a usable default must behave as they do now.

The descriptor answers the three reset questions with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The comment in CanResetValue says as much: reset is not supported. So a property grid asking whether an option can be reset always hears no, and it has no way to tell a value the user changed from one that still stands at its default.

What makes this a gap and not a limit of the design is that the constructor already takes an attribute array, and the header says those attributes are the descriptor's own. A DefaultValueAttribute in that array is the platform's normal way of stating a default, and here it is carried along and then ignored. The properties pane's type descriptor constructs these objects and adds them to its property list. Whether it passes a default for every option still has to be checked, so the absence of one must be an ordinary case and not an error.

I take the default from base.Attributes and not from the overridden Attributes property. The override rebuilds its collection on each access and asks the provider for the option's definition only to add a description. Nothing about a default depends on that, and reading the base collection avoids a lookup that cannot change the answer. The other candidate is the option's Definition, which may well have a default of its own, but nothing I can rely on here says that it does or under what name. The attribute is the safer source.

An alternative would be to remember the value seen at construction and reset to that. I reject it because it means "undo since this descriptor was made", not "back to default". A descriptor created after the user has already changed the option would treat the changed value as the one to restore.

The comparison belongs in ShouldSerializeValue: it is true when a default exists and GetValue returns something not equal to it. CanResetValue then asks the same question, since an option that already holds its default has nothing to reset. ResetValue finds the default again and passes it to SetValue, so a reset reaches the provider by the same route as a typed edit. Calling ResetValue on an option already at its default still sends the write, which is harmless in meaning, and a caller that checks CanResetValue first avoids it.

The declared value needs some care before it is used. A null default is accepted for reference types and nullable types and refused for a plain value type, because writing null to a bool option makes no sense. A value that is already an instance of PropertyType is taken as it stands. Text for a non-text option goes through the descriptor's Converter with invariant culture, and only after the converter has judged it valid. Anything else, such as a number declared for a bool option, counts as no usable default, so the option keeps today's behaviour and the grid is not handed an exception.

Take a bool option with the default declared as the text "true" and a provider that currently returns false. Today CanResetValue gives false, ResetValue leaves the provider at false, and ShouldSerializeValue gives false. With the new behaviour the text converts to the boolean true, which differs from false, so both queries give true and ResetValue sends true to the provider. Once the provider returns true, both queries go back to false. If the same option has no default attribute, or has the text "maybe", every answer matches today's and the reset sends nothing.

One case is worth stating openly. If the provider returns null for an option that was never set, that null differs from a default of false, so the option reports as changed and offers a reset that writes false. I think that is right, because the stored value really is not the default. Likewise, only the default is converted. A provider that hands back text for a bool option would look different from its default, though it probably returns typed values.

Tests should pin down an option without a default, one whose value equals its default, and one whose value differs, checking in the last case that the provider receives exactly the default under the descriptor's Name. They should also cover a text default for a typed option, text that does not convert, and null for both a string and a bool option. The comment in CanResetValue describes the old limits and the header says nothing about reset, so both have to say what now holds.

@@ -3,7 +3,8 @@
  * sending every get and set to an IPluginPropertyProvider by the descriptor's Name. The component
  * argument passed to each override is ignored, so the descriptor stays bound to the provider given
  * at construction. Its attributes are the ones supplied at construction plus a Description taken
- * from the option's definition when there is one.
+ * from the option's definition when there is one. A DefaultValue among the supplied attributes is
+ * what a reset sends to the provider; without a usable one, reset is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is not supported: ResetValue below does nothing and ShouldSerializeValue
-            // always returns false.
-            return false;
+            // There is something to reset only while the value differs from a usable default.
+            return ShouldSerializeValue(component);
         }
 
         public override object GetValue(object component)
@@ -43,6 +43,11 @@
 
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+            {
+                SetValue(component, defaultValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -52,7 +57,9 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // Always false for an option without a usable default.
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue) && !object.Equals(GetValue(component), defaultValue);
         }
 
         public override Type ComponentType { get; }
@@ -67,6 +74,43 @@
         /// </summary>
         public override AttributeCollection Attributes => AttributeCollection.FromExisting(base.Attributes, GetPluginPropertyAttributes().ToArray());
 
+        /// <summary>
+        /// Finds the default among the attributes supplied at construction, as a value that fits
+        /// PropertyType. Returns false when there is none or when it cannot be used for that type.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            var defaultValueAttribute = base.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (defaultValueAttribute == null)
+            {
+                return false;
+            }
+
+            var declaredValue = defaultValueAttribute.Value;
+            if (declaredValue == null)
+            {
+                // Null is a default only for types that can hold it.
+                return !PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null;
+            }
+
+            if (PropertyType.IsInstanceOfType(declaredValue))
+            {
+                defaultValue = declaredValue;
+                return true;
+            }
+
+            // A default for a typed option may be written as text.
+            var declaredText = declaredValue as string;
+            if (declaredText == null || !Converter.IsValid(declaredText))
+            {
+                return false;
+            }
+
+            defaultValue = Converter.ConvertFromInvariantString(declaredText);
+            return true;
+        }
+
         private IEnumerable<Attribute> GetPluginPropertyAttributes()
         {
             var configurationOption = _pluginPropertyProvider.GetConfigurationOption(Name);
